Media settings can only be taken over wholesale: copying from another settings object swaps out any port ranges and bandwidth limits it supplies. There is no way to keep the ranges and limits already held and extend them with those of another object. Callers should be able to do that, leaving security mode and bandwidth policy untouched, so shared defaults can be topped up rather than restated. Existing copying must behave as it does now.

The existing copy method ends in plain assignments: when the source has send limits, SendBandwidthLimits = sBandwidthLimits runs, and the receive side does the same. Assigning means the target ends up with the source's limits only. The sole alternative is a null collection on the source, where the target's own collection stays. So for each collection the result is either the old items or the new ones, never both. The platform shows the same either-or: it fills a call's settings from the ones passed in, or from its own when none are passed, so a caller wanting the defaults plus one extra limit has to repeat the defaults.

I add a separate method, AppendCollections, rather than changing SetMediaSettingsEx. The platform relies on the latter for both call settings and property values, and appending there would make limits pile up each time settings are applied. A flag on the existing method would blur two different operations. The new method takes a whole IMediaSettingsEx, as the copy method does, and leaves SecurityMode and BandwidthMgmtPolicy alone, because two scalar values cannot be combined. It sits on the class only; the interface stays as it is.

Say the target holds one send limit A and the source holds B and C. Today SetMediaSettingsEx leaves the target with B and C. AppendCollections leaves it with A, B and C, where B and C are fresh MediaBandwidthLimitExImpl copies. If the target has no send limits at all, its field is null, so the method first creates an empty collection and the result is B and C. If the source's send limits are null, the target keeps just A, which matches how the copy method treats a missing collection. The comment on the fields says they stay null until a collection is assigned; appending now fills them too, so that wording has to change.

Appending a settings object to itself needs care. Source and target are then the same collection, and a loop that rereads Count on every pass would chase its own growth and never finish. I read Count once before the loop, so two port ranges become four and the loop ends. Receive and send limits share one private helper, since only the target field differs; port ranges use another item type and keep their own loop. Items go in one at a time, so a failure partway leaves the earlier ones in place.

A test should pin the order, existing items first, and that the scalars do not move. It should also cover a null target, a null source collection and the self-append case. The media flow walks each of these collections item by item, so appended entries get applied as well. If two limits cover the same media, the later one probably wins, but that still has to be checked in the flow. No duplicates are filtered out, and current callers see no difference until they use the new method.

@@ -19,7 +19,7 @@
         private static Logger logger = new Logger(typeof(MediaPlatformExImpl));
 
         /// <summary>
-        /// These start null and stay null until a collection is assigned.
+        /// These start null and stay null until a collection is assigned or appended.
         /// </summary>
         private IMediaCollectionEx _portRanges;
         private IMediaCollectionEx _receiveBandwithLimits;
@@ -103,5 +103,42 @@
             IMediaCollectionEx sBandwidthLimits = settings.SendBandwidthLimits;
             if (sBandwidthLimits != null) SendBandwidthLimits = sBandwidthLimits;
         }
+
+        /// <summary>
+        /// Adds copies of the source's port ranges and bandwidth limits after those already held
+        /// here. The two scalar settings are not touched, and a null collection is skipped.
+        /// </summary>
+        public void AppendCollections(IMediaSettingsEx settings)
+        {
+            IMediaCollectionEx portRanges = settings.PortRanges;
+            if (portRanges != null)
+            {
+                if (_portRanges == null) _portRanges = new MediaCollectionExImpl();
+                // Count is read once, so that appending an object to itself comes to an end.
+                int count = portRanges.Count;
+                for (int i = 1; i <= count; i++)
+                {
+                    MediaPortRangeExImpl portRange = new MediaPortRangeExImpl();
+                    portRange.SetPortRange(portRanges[i]);
+                    ((MediaCollectionExImpl)_portRanges).AddToCollection(portRange);
+                }
+            }
+
+            AppendBandwidthLimits(ref _receiveBandwithLimits, settings.ReceiveBandwidthLimits);
+            AppendBandwidthLimits(ref _sendBandwidthLimits, settings.SendBandwidthLimits);
+        }
+
+        private static void AppendBandwidthLimits(ref IMediaCollectionEx target, IMediaCollectionEx source)
+        {
+            if (source == null) return;
+            if (target == null) target = new MediaCollectionExImpl();
+            int count = source.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                MediaBandwidthLimitExImpl bandwidthLimit = new MediaBandwidthLimitExImpl();
+                bandwidthLimit.SetBandwidthLimit(source[i]);
+                ((MediaCollectionExImpl)target).AddToCollection(bandwidthLimit);
+            }
+        }
     }
 }
